The job-panel test only ever finishes on job 103, so it cannot tell whether the role is created with the last job clicked or with a fixed or default job that happens to be 103. It should also finish on other jobs, including the first and last buttons, with the same description, nation-arrow and character-load checks as today.

The test clicks the job buttons in one hard-coded order, 100, 101, 102, 104, 105 and then 103. After each click it runs five frames and compares `desc_lbl` with `Global.GetJobParam(job).mDesc1`. It then moves the nation with the right arrow, lets the flow enter the game, and waits until `Global.mInterClient.mMainCharacter.mJob == 103`. Because the chosen job is always 103, the final assertion would also pass if creation ignored the selection and always sent 103, or sent whatever the panel shows by default when 103 happens to be that default. The name and summary promise "the last one", but one fixed value cannot show that.

The most direct fix is to make the last job a parameter. I turn the `[Fact]` into a `[Theory]` that takes `lastJob`. The click order is built from it: every job from 100 to 105 except `lastJob`, in rising order, with `lastJob` moved to the end. With `lastJob` = 103 the order is exactly 100, 101, 102, 104, 105, 103, the same as today, so the existing case keeps its checks unchanged. With `lastJob` = 100 the order is 101, 102, 103, 104, 105, 100, and the wait becomes `mJob == 100`. A build that always created job 103 would pass today but fail here. I also add 105, the other edge of the range. I considered writing a separate array literal for each case in `InlineData`. That would repeat the six values three times and let a case silently skip a button, whereas deriving the order keeps "every button is clicked once" true for every case.

Edge cases: the derived order only holds six entries if `lastJob` is one of the six buttons. A value outside 100 to 105 would overrun the array inside the helper and raise an unhelpful index exception, so the test first asserts `Assert.InRange(lastJob, 100, 105)` to make a bad data row fail with a clear message. Each case builds its own stand-in servers and calls `PlayerLoopStandIn.Reset()` at the start, as the single case already does. xUnit runs the cases of one class one after another, so the shared console redirection and the player loop are probably safe across the rows.

Beyond the attribute and signature, a few things have to change. The summary comment names 103 explicitly and has to say "the last job clicked" instead. The `foreach` takes its order from the new helper. The final `RunUntil` predicate compares against `lastJob`. The nation assertions (`MNation` 2 and `shuNation_go`) and the `KeyNotFoundException` check stay as they are for every row.

What the rows pin down together is that the job reaching the game server is the most recent selection. That is checked when it is the first button, a middle button and the last button, and each button's description still shows when it is clicked.

@@ -5,14 +5,32 @@
 
 public class RoleJobTests
 {
+    /// <summary>The job buttons 100 to 105 in rising order, with <paramref name="lastJob"/> moved to the end.</summary>
+    private static int[] JobOrder(int lastJob)
+    {
+        int[] order = new int[6];
+        int next = 0;
+        for (int job = 100; job <= 105; job++)
+        {
+            if (job != lastJob)
+                order[next++] = job;
+        }
+        order[next] = lastJob;
+        return order;
+    }
+
     /// <summary>
     /// On the role panel of the login flow, each job button (100 to 105) clicked in turn shows that job's
-    /// description, and the right arrow moves the nation highlight; the role created after job 103 reaches
-    /// the game server as job 103 and enters the game.
+    /// description, and the right arrow moves the nation highlight; the role created after the last job
+    /// clicked (<paramref name="lastJob"/>) reaches the game server as that job and enters the game.
     /// </summary>
-    [Fact]
-    public void EachJobButtonShowsItsJobAndTheRoleIsCreatedWithTheLastOne()
+    [Theory]
+    [InlineData(103)]
+    [InlineData(100)]
+    [InlineData(105)]
+    public void EachJobButtonShowsItsJobAndTheRoleIsCreatedWithTheLastOne(int lastJob)
     {
+        Assert.InRange(lastJob, 100, 105);
         PlayerLoopStandIn.Reset();
         GameServerTests.StandInServers servers = new GameServerTests.StandInServers(Path.Combine(StartTests.ProgramData(), "StreamingAssets"));
         TextWriter console = Console.Out;
@@ -25,7 +43,7 @@
         {
             LoginFlow.EnterGame(servers.HttpPort, () =>
             {
-                foreach (int job in new[] { 100, 101, 102, 104, 105, 103 })
+                foreach (int job in JobOrder(lastJob))
                 {
                     LoginFlow.Click("UI/Camera/Login/characterpanel/job_" + job + "_go");
                     PlayerLoopStandIn.RunFrames(5);
@@ -40,7 +58,7 @@
             });
             Assert.DoesNotContain("KeyNotFoundException", written());
             // The character load (11) of the role created and entered.
-            Assert.True(PlayerLoopStandIn.RunUntil(() => Global.mInterClient.mMainCharacter.mJob == 103, 500, 5));
+            Assert.True(PlayerLoopStandIn.RunUntil(() => Global.mInterClient.mMainCharacter.mJob == lastJob, 500, 5));
         }
         finally
         {
